The key flashes forever. Its loop starts in Reset and never stops, and nothing can pause it. Hiding the key or making it non-interactive leaves the loop running, and a designer cannot set up a key that stays a steady color. We want a way to turn the flash off and back on at runtime, plus a matching Inspector setting. A stopped key should rest at its normal color, not freeze partway to the flash color. Reset should respect the setting instead of always restarting the loop. Existing scenes must keep flashing as they do today.

Today the flash is a small state machine driven from Update. Reset sets `animstate` to `AnimationState.Delay` and `_timer` to 0. From there the switch cycles through Delay, FadeUp and FadeDown with no exit. Every FadeUp and FadeDown frame calls ChangeColor, which lerps `image.color` between `startColor` and `flashColor`. No state means "not animating", so nothing outside the class can stop the key from flashing. HideKey, NonInteractable and ShowKey only touch the CanvasGroup and never the loop.

The gap is a missing resting state, so I want to add one to the enum: `Idle`. It goes at the end, after `Delay`. That keeps the existing members where they are, and the default enum value stays `FadeUp`, as now. In the switch, Idle does nothing. The color has already been settled when the key enters that state, so Update needs no extra per-frame work while the key is stopped.

A state alone is not enough, because Reset would throw the key straight back into Delay. MouseManager and GameState both call Reset, probably when a round restarts or the key is dropped. So I also need a preference that lasts across resets. I'll add a public `flashEnabled` bool, defaulting to true, next to the other tuning fields. A public field matches how `startColor`, `flashColor` and `canvasGroup` are exposed, and it shows up in the Inspector. Reset then branches on it. When it is true, Reset does what it does now: it sets `animstate` to Delay and `_timer` to 0, so the loop restarts from the start of its delay. When it is false, Reset calls the new stop routine. I'm moving the `Interactable()` call above this branch. That is harmless, because Interactable only touches `canvasGroup` and never the timer or state.

For runtime control I'll add two public methods, StartFlashing and StopFlashing, and callers will have to use these names. StopFlashing clears `flashEnabled`, sets `animstate` to Idle and `_timer` to 0, then calls `ChangeColor(0)`, which gives exactly `startColor`. The color reset matters. Without it, stopping during FadeUp at `_timer` 0.5 would leave the image frozen halfway between the two colors, since Idle never touches the color again. StartFlashing sets `flashEnabled` and only restarts the cycle if the key is currently Idle. Calling it on a key that is already flashing should not make the flash jump back to the start of the delay. If I reset the timer every time, a caller that calls it every frame would keep the key in Delay forever and it would never flash.

I also considered making HideKey stop the flash and ShowKey resume it. I'm rejecting that. HideKey sets `alpha` to 0, so the loop is invisible while hidden anyway. More importantly, coupling the two would wipe out the designer's `flashEnabled` choice the first time the key is hidden and shown again. Visibility and flashing stay independent, and callers decide when to stop the flash.

I also considered letting Update watch `flashEnabled` every frame so that flipping the Inspector box in play mode works at once. That adds a comparison to every frame and two ways to change one thing. Instead, the field comment says the value is read by Reset and that runtime changes should go through the two methods. Toggling the box in play mode therefore takes effect at the next Reset.

A few edge cases. If StopFlashing runs before Start, it uses the Inspector `startColor`. Start then calls Reset, which forces `startColor` to white and, because `flashEnabled` is now false, calls StopFlashing again. The image ends up white and Idle, which is consistent. If StartFlashing runs before Start, `animstate` still holds its default `FadeUp`, not Idle, so only the flag changes, and Reset then starts the loop properly from Delay. Calling StopFlashing twice simply reapplies the same color.

Two concrete cases. First, a key with the default `flashEnabled` true, after Reset. Before and after the change it sits in Delay with `_timer` at 0, reaches 1 after two seconds at `_delayDuration` 2, then fades up and down over a third of a second each at `fadeSpeed` 3. Callers notice no difference. Second, a key on which StopFlashing was called mid-fade at `_timer` 0.5, followed later by Reset. Under the present code there is no stop at all: Reset puts it back into Delay and it flashes again after two seconds. Under the new code it shows `startColor`, which is white, stays in Idle through Reset, and flashes only after StartFlashing. StartFlashing then begins at Delay with `_timer` 0, so the first flash comes two seconds later.

A test should check the following. After StopFlashing, `image.color` equals `startColor`, and it stays that way over many Update frames and across a Reset. Calling StartFlashing on a stopped key eventually produces `flashColor` at the top of a FadeUp. Calling StartFlashing on a key that is mid-FadeUp does not reset its `_timer`. Reset with the default setting still begins in Delay with a zeroed timer. The existing comment about one cycle lasting about 2.67 seconds is still accurate, because the timing constants do not change.

@@ -20,12 +20,18 @@
     private float _timer;
     private float _delayDuration = 2;
     private float fadeSpeed = 3f;
+    // Whether the key runs its flash loop. Reset reads this, so a key switched off in the
+    // Inspector or through StopFlashing stays steady across resets. Change it at runtime
+    // through StartFlashing and StopFlashing.
+    public bool flashEnabled = true;
 
     private enum AnimationState
     {
         FadeUp,
         FadeDown,
-         Delay
+         Delay,
+        // Not flashing: the image rests at startColor until StartFlashing is called.
+        Idle
     }
 
     void Start()
@@ -41,9 +47,17 @@
         // Forcing startColor to white replaces any Inspector value for it on every reset.
         startColor = Color.white;
         ShowKey();
-        animstate = AnimationState.Delay;
         Interactable();
-        _timer = 0;
+        if (flashEnabled)
+        {
+            // Restart the loop from the beginning of its delay.
+            animstate = AnimationState.Delay;
+            _timer = 0;
+        }
+        else
+        {
+            StopFlashing();
+        }
     }
 
     void Update()
@@ -86,6 +100,9 @@
                     animstate = AnimationState.Delay;
                 }
                 break;
+            case AnimationState.Idle:
+                // Nothing to animate; StopFlashing has already settled the color.
+                break;
         }
        
     }
@@ -93,6 +110,26 @@
     void ChangeColor(float timer)
     {
         image.color = Color.Lerp(startColor, flashColor, timer);
+    }
+
+    public void StartFlashing()
+    {
+        flashEnabled = true;
+        // A loop already running carries on where it is; only a stopped key begins a fresh cycle.
+        if (animstate == AnimationState.Idle)
+        {
+            _timer = 0;
+            animstate = AnimationState.Delay;
+        }
+    }
+
+    public void StopFlashing()
+    {
+        flashEnabled = false;
+        animstate = AnimationState.Idle;
+        _timer = 0;
+        // Drop any partial flash so the key does not freeze partway to flashColor.
+        ChangeColor(0);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
